The zoom-out icon renders in whatever style the application configures, but a toolbar that wants to show the control as active or pressed has no filled counterpart that follows this choice. Callers must work out the configured family themselves and pick a variant by hand. Let them get the filled form in the same family directly from the icon, leaving normal rendering as it is.

Today the configured style has exactly one outcome: the constructor's switch picks a variant, stores it in _default, and CompositeIcon forwards to it. The chosen family is not kept in any form a caller can use. Someone who wants the filled look for an active zoom-out button has to name a concrete variant such as Solid or SharpDuotoneSolid, and that name stops matching once the application is configured for a different family. The icon already receives the style, so it is the right place to answer this.

I want a second selection made next to the first, from the same constructor argument. It collapses the weight and keeps the family: the four duotone styles lead to DuotoneSolid, the four sharp ones to SharpSolid, the four sharp duotone ones to SharpDuotoneSolid, and the rest to Solid. The result is exposed as Filled, typed as FontAwesomeIconBase, because the concrete variant type differs by family. Matching on the runtime type of _default would avoid a second switch on the enum, but it would depend on how the variant classes relate to each other, which I would rather not rely on. A method taking a style would put the burden of knowing the configured style back on the caller.

Take DefaultIconStyle.SharpDuotoneThin. Under the present lines _default is SharpDuotoneThin and CompositeIcon is that variant's string; there is nothing that leads from there to the filled form. Under the new lines CompositeIcon gives the same string, and Filled is SharpDuotoneSolid. An undefined enum value such as (DefaultIconStyle)999 falls to the Solid arm today, and Filled lands on Solid as well, so the two selections agree on the fallback.

The program builds this icon once from the configured default style and then keeps it. Filled is therefore fixed at the same moment as CompositeIcon, and the two cannot drift apart if the setting changes later. The new selection has to come after the code point is assigned, because the variant properties pass it on; placing it after the existing switch keeps that order. A classic style needs no arm of its own, since Solid is both its filled form and the fallback. The cost is that a second variant is probably created along with the icon when the default is not already solid, which is small enough that deferring it is not worth the extra state.

The constructor's comment says the style decides only CompositeIcon, so it has to mention Filled too. A test should go through every DefaultIconStyle value and pin that Filled is the solid variant of the matching family, with particular care that sharp duotone styles do not end up as plain sharp or plain duotone. It should also pin the fallback for an undefined value, and that CompositeIcon still equals the string of the variant the style names.

@@ -15,8 +15,21 @@
 	public override string CompositeIcon { get => _default.CompositeIcon; }
 
 	/// <summary>
-	/// Only code in this assembly can construct this. The given style decides CompositeIcon; every
-	/// variant stays reachable through its own property.
+	/// Holds the solid variant from the same family as the default one.
+	/// </summary>
+	private readonly FontAwesomeIconBase _filled;
+
+	/// <summary>
+	/// Gets the filled (solid) icon in the family of the default style.
+	/// <para>
+	/// Useful for showing an active or pressed 'Zoom out' control without leaving the configured family.
+	/// </para>
+	/// </summary>
+	public FontAwesomeIconBase Filled => _filled;
+
+	/// <summary>
+	/// Only code in this assembly can construct this. The given style decides CompositeIcon and the
+	/// family of Filled; every variant stays reachable through its own property.
 	/// </summary>
 	internal MagnifyingGlassMinus(DefaultIconStyle defaultIconStyle)
 	{
@@ -54,6 +67,22 @@
 
 			_ => Solid,
 		};
+
+		// Keeps the family of the given style and drops its weight. Classic styles and undefined
+		// enum values both end at Solid.
+		_filled = defaultIconStyle switch
+		{
+			DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular
+				or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => DuotoneSolid,
+
+			DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular
+				or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => SharpSolid,
+
+			DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular
+				or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => SharpDuotoneSolid,
+
+			_ => Solid,
+		};
 	}
 
 	#region Font Awesome Classic
